Intel HEX files often carry the program's entry point in a start linear address (type 05) or start segment address (type 03) record. The loader skips these records, so the rest of the program cannot tell where the firmware begins executing, or whether the file names an entry point at all. The loaded file should expose the start address, or say that there is none. A .bin file has none. A start record that cannot be read, or two records naming different entry points, should make the load fail with a clear message instead of passing silently.

Today `ReadHex` has a single case for record types 03 and 05, `case 0x03 or 0x05: break;`. Both kinds are accepted and then forgotten. The file has to pass its checksum and parse as a record, but its contents reach nothing. So `HexFile` keeps the data bytes, the path, the time and the binary flag, and nothing about where execution starts. A caller that wants to show the entry point or check it against flash has no way to get it.

The information is cheap to keep. Both record types carry four data bytes. For type 05 they form the 32-bit EIP, big-endian. For type 03 they are CS then IP, each 16-bit big-endian, and the address they name is CS * 16 + IP. The method already decodes the first two data bytes as `field` (`record[4] << 8 | record[5]`) for the 02 and 04 records. That same value is the high half of EIP or the CS value. The low half is `record[6] << 8 | record[7]`.

I want a nullable `uint` property, `StartAddress`, set once in the constructor like the others. Null means the file names no entry point, and a .bin file always gives null. I considered a separate out parameter or a tuple from `Load`, but every caller already goes through `HexFile.Load` and reads properties. A property fits that usage and leaves each existing call untouched. The private constructor gains a parameter. Since it is private, only `Load` needs to pass it.

`ReadHex` is void today and returns early on the 01 record. I change it to return `uint?`: the start address gathered so far, both at the 01 record and when the lines run out without an end-of-file record, which the present code tolerates by falling off the loop. `Load` declares `uint? start = null` and assigns it only on the hex branch, so the binary branch keeps null without any special case.

Malformed start records need a decision. The present code ignores a 03 or 05 record of any length, even one with no data. Reading `record[6]` and `record[7]` from a shorter record would throw `IndexOutOfRangeException`. So I check `length != 4` first and throw `InvalidDataException` with the line number, in the same style as the other messages. This is a deliberate change that the task asks for: a file that used to load with a broken start record now fails. I think that is right, because such a file is damaged. `Parse` already guarantees the record length matches `bytes[0] + 5`, so `length == 4` means `record.Length` is 9 and indexes 4 to 7 are safe.

Two start records with different addresses are ambiguous. Neither "first wins" nor "last wins" is defensible, so the load fails. Repeating the same address is harmless, so the comparison allows that. A file that holds a 03 and a 05 record naming the same linear address also passes, which seems fair. The check reads `start is { } earlier && earlier != address`.

The record :040000050800018965 is an example. It has length 4, offset 0, type 05 and data 08 00 01 89, and the checksum brings the byte sum to 0x100. Today it is skipped and nothing records it. With the new code, `field` is 0x0800 and the low half is 0x0189, so `StartAddress` becomes 0x08000189. The segment form :0400000312340100B2 has CS 0x1234 and IP 0x0100. It gives 0x12340 + 0x100 = 0x12440. The record :00000005FB is a type 05 record with no data and a valid checksum. It loads silently today and will now throw "Line n: a start address record needs 4 data bytes."

Nothing else changes for callers. `Data`, `ByteCount`, `MinAddress`, `MaxAddress`, `IsBinary`, `CountIn` and `Runs` are computed as before. The existing tests probably use files without start records, or with well-formed ones, so their assertions on `MinAddress`, `MaxAddress` and `LastWriteTimeUtc` should hold. That still has to be checked against their fixture files. The 02 and 04 handling is untouched. A data record never moves the start address, and a start record never adds to `Data`.

I also keep the comment accurate. The new lines carry a short comment on how each record type maps to an address, and the property's summary says when it is null. No existing comment becomes false: the record layout comment above the switch still describes the parsing.

Tests should pin down several cases. A 05 record yields the combined 32-bit value. A 03 record yields CS * 16 + IP. A file without start records gives null. A .bin file gives null. A start record with a length other than 4 throws `InvalidDataException`. Two differing start records throw. Two identical ones load. One more case is worth adding: a start record placed after the data but before the 01 record is still picked up, and anything after the 01 record is still ignored, because the early return stays where it is.

@@ -14,12 +14,13 @@
 
     private readonly uint[] _addresses;
 
-    private HexFile(string path, DateTime lastWriteTimeUtc, SortedDictionary<uint, byte> data, bool isBinary)
+    private HexFile(string path, DateTime lastWriteTimeUtc, SortedDictionary<uint, byte> data, bool isBinary, uint? startAddress)
     {
         Path = path;
         LastWriteTimeUtc = lastWriteTimeUtc;
         Data = data;
         IsBinary = isBinary;
+        StartAddress = startAddress;
         _addresses = data.Keys.ToArray();
     }
 
@@ -38,6 +39,12 @@
     public uint MaxAddress => _addresses[^1];
 
     public bool IsBinary { get; }
+
+    /// <summary>
+    /// The execution start address from a start segment (03) or start linear (05) record, or null when
+    /// the file names none; always null for a .bin file.
+    /// </summary>
+    public uint? StartAddress { get; }
 
     /// <summary>Bytes in [start, start + length); the end may lie past 4 GB.</summary>
     public int CountIn(uint start, uint length) => CountBelow((ulong)start + length) - CountBelow(start);
@@ -68,6 +75,7 @@
         var time = File.GetLastWriteTimeUtc(path);
         var data = new SortedDictionary<uint, byte>();
         var binary = path.EndsWith(".bin", StringComparison.OrdinalIgnoreCase);
+        uint? start = null;
         if (binary)
         {
             var bytes = File.ReadAllBytes(path);
@@ -75,15 +83,17 @@
         }
         else
         {
-            ReadHex(File.ReadAllLines(path), data);
+            start = ReadHex(File.ReadAllLines(path), data);
         }
         if (data.Count == 0) throw new InvalidDataException("The file holds no data.");
-        return new HexFile(path, time, data, binary);
+        return new HexFile(path, time, data, binary, start);
     }
 
-    private static void ReadHex(string[] lines, SortedDictionary<uint, byte> data)
+    /// <summary>Reads the records into data and returns the start address they name, if any.</summary>
+    private static uint? ReadHex(string[] lines, SortedDictionary<uint, byte> data)
     {
         uint baseAddress = 0;
+        uint? start = null;
         for (var n = 0; n < lines.Length; n++)
         {
             var line = lines[n].Trim();
@@ -101,7 +111,7 @@
                     for (var i = 0; i < length; i++) data[baseAddress + offset + (uint)i] = record[4 + i];
                     break;
                 case 0x01:
-                    return;
+                    return start;
                 case 0x02:
                     baseAddress = field << 4;
                     break;
@@ -109,11 +119,19 @@
                     baseAddress = field << 16;
                     break;
                 case 0x03 or 0x05:
+                    if (length != 4) throw new InvalidDataException($"Line {n + 1}: a start address record needs 4 data bytes.");
+                    var low = (uint)(record[6] << 8 | record[7]);
+                    // 03 holds CS:IP, which points at CS * 16 + IP; 05 holds the 32-bit EIP.
+                    var address = record[3] == 0x03 ? (field << 4) + low : field << 16 | low;
+                    if (start is { } earlier && earlier != address)
+                        throw new InvalidDataException($"Line {n + 1}: a second, different start address.");
+                    start = address;
                     break;
                 default:
                     throw new InvalidDataException($"Line {n + 1}: unknown record type {record[3]:X2}.");
             }
         }
+        return start;
     }
 
     /// <summary>The bytes of ":LLAAAATT…CC", or null when the line is not such a record.</summary>
